A row in the training type list tells the player that nobody has joined that type only through a small "0" in the count label; otherwise an empty type looks exactly like a busy one. We want a setting on the row that makes the whole row (type name, icon and count) look subdued while its type has no players, with the tint adjustable in the inspector. The normal look must come back once somebody joins and the row is set up again. Leave it off by default, so existing rows look as they do today.

SetData is the single point where a row learns its state. It stores the type, calls SetInfo for the name and icon, asks TrainingMgr for the join list of that type, writes the size of that list into TrainingPlayerCountLabel and hands the type on to JoinList. The list size is used once, inside the expression that builds the text, and is then forgotten. Nothing else in the row reacts to it, so a type with zero players and a type with five differ by one digit. That digit is the whole signal a player gets when deciding which training still needs people.

The need is therefore presentational, and the information is already at hand in the right place. I want the count held in a local so that it can feed both the label text and a decision about the row's look. The text itself must stay the same: a list of three still gives "3" and an empty one still gives "0", because the conversion is the same ToString call on the same number.

For the look, I prefer tinting the three widgets the row already references over swapping the icon for a greyed variant. The icon name is built from the type's numeric value, so a second set of sprites would need new art and a naming rule the atlas may not follow. A tint needs nothing beyond the colour property that NGUI labels and sprites both have. Multiplying the widget's own colour by the tint, instead of overwriting it, also lets a row with differently coloured name and count keep that difference while subdued.

The option is a public bool, DimWhenEmpty, next to a public Color, EmptyTint, in the same way the row already exposes its widgets to the inspector. The bool starts false, so a prefab saved before these fields exist keeps its present appearance. EmptyTint starts at half brightness with full alpha. I keep alpha at one because a see-through row can look wrong over some backgrounds, but whoever edits the prefab is free to lower it.

The part that needs care is that a row is set up more than once. TrainingJoinListItem calls SetData again on the row of the old training type and on the row of the new one when a player moves, so the same object goes from occupied to empty and back. Multiplying on every call would darken the row each time: a white label would be 0.5 after the first empty refresh, 0.25 after the second, and its real colour would be lost. So the row has to remember whether it is currently tinted and what the colours were before.

I handle that with one flag, m_bDimmed, and three saved colours, and I act only when the wanted state differs from the current one. Going into the subdued state, SetDimmed saves the three colours and then writes the tinted ones; coming out, it writes the saved ones back. Saving at that moment, instead of in Start, matters because TrainingListUI calls SetData on a row it has just obtained, and Start may well not have run by then. It also means that a colour some other script gave the row while it was in its normal state is the one that gets restored.

Take a row with the option on, a white name label and no players. Under the present lines the count reads "0" and the label stays at (1, 1, 1, 1). With the new lines the count still reads "0" and the label becomes (0.5, 0.5, 0.5, 1); a second SetData with the list still empty finds the state unchanged and leaves it there. When one player joins and the row is set up again, the count reads "1" and the label returns to (1, 1, 1, 1).

With the option off, the same empty row gives a wanted state of false against a stored state of false, so the method returns before it reads or writes any colour. Turning the option off at run time on a row that is already subdued also works: the next SetData sees the difference and restores the colours. One limit I accept is that changing EmptyTint while a row is subdued only shows after the row has left that state and entered it again; the tint is meant to be chosen on the prefab.

Callers need no change, since the signature of SetData and its effect on the type, the count text and JoinList stay the same. The tint is applied right after the count is written and before JoinList gets the type. If the row also carries an NGUI button that animates the colour of one of these widgets, the two would compete for the same property; that still has to be checked on the prefab before the option is switched on there.

A test should pin down four things: with the option off, colours are untouched for an empty type; with it on, an empty type gives the product of the base colour and the tint on all three widgets; two empty refreshes in a row give the same result as one; and an empty refresh followed by an occupied one gives back exactly the starting colours. The comments at the top of the file and on SetData describe what the row shows, so both should mention the option as well.

@@ -2,7 +2,8 @@
  * Sets up one row of the training type list. SetData stores the training type, sets the label and
  * icon through SetInfo, shows how many players TrainingMgr has joined to that type and passes the
  * type to the attached JoinList. SetInfo maps each of the five types to a localized string key and
- * builds the icon name from the type's numeric value.
+ * builds the icon name from the type's numeric value. With DimWhenEmpty set, the row is tinted for
+ * as long as no player has joined its type; the option is off by default.
  */
 using UnityEngine;
 using contentsBase;
@@ -28,6 +29,14 @@
 		/// </summary>
 		public UILabel TrainingPlayerCountLabel;
 		/// <summary>
+		/// When set, the labels and the icon are tinted while no player has joined this type.
+		/// </summary>
+		public bool DimWhenEmpty = false;
+		/// <summary>
+		/// Multiplied with the normal colours of the row while it is dimmed.
+		/// </summary>
+		public Color EmptyTint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+		/// <summary>
 		/// 트레이닝 종류
 		/// </summary>
 		public ePlayerTrainigType m_eTrainingType;
@@ -35,6 +44,14 @@
 		/// Must be assigned, since SetData calls it without a null check.
 		/// </summary>
 		public TrainingJoinList JoinList;
+
+		// True while the row shows the tinted colours.
+		private bool m_bDimmed = false;
+		// Colours the row had before it was dimmed, valid only while m_bDimmed is true.
+		private Color m_colTypeLabel;
+		private Color m_colTypeSprite;
+		private Color m_colCountLabel;
+
 		// Use this for initialization
 		void Start () {
 		
@@ -47,14 +64,46 @@
 
 		/// <summary>
 		/// The count label shows the size of the list returned for this type.
+		/// An empty list also dims the row when DimWhenEmpty is set.
 		/// </summary>
 		public void SetData( ePlayerTrainigType eTrainingType )
 		{
 			m_eTrainingType = eTrainingType;
 			SetInfo();
-			TrainingPlayerCountLabel.text = utilSingleTon<TrainingMgr>.Instance.GetTrainingJoinList( eTrainingType ).Count.ToString();
+			int nPlayerCount = utilSingleTon<TrainingMgr>.Instance.GetTrainingJoinList( eTrainingType ).Count;
+			TrainingPlayerCountLabel.text = nPlayerCount.ToString();
+			SetDimmed( nPlayerCount == 0 );
 
 			JoinList.SetData( eTrainingType );
+		}
+
+		/// <summary>
+		/// Tints the row if it is empty and DimWhenEmpty is set, otherwise gives it its normal colours back.
+		/// </summary>
+		private void SetDimmed( bool bEmpty )
+		{
+			bool bDim = DimWhenEmpty && bEmpty;
+			// SetData can run many times on one row, so colours that are already tinted must not be tinted again.
+			if( bDim == m_bDimmed )
+				return;
+
+			if( bDim )
+			{
+				m_colTypeLabel = TrainingTypeLabel.color;
+				m_colTypeSprite = TrainingTypeSprite.color;
+				m_colCountLabel = TrainingPlayerCountLabel.color;
+
+				TrainingTypeLabel.color = m_colTypeLabel * EmptyTint;
+				TrainingTypeSprite.color = m_colTypeSprite * EmptyTint;
+				TrainingPlayerCountLabel.color = m_colCountLabel * EmptyTint;
+			}
+			else
+			{
+				TrainingTypeLabel.color = m_colTypeLabel;
+				TrainingTypeSprite.color = m_colTypeSprite;
+				TrainingPlayerCountLabel.color = m_colCountLabel;
+			}
+			m_bDimmed = bDim;
 		}
 
 		private void SetInfo()
